Sending an SMS handles exactly one number, and a rejected request throws. Code that wants the same text to reach a group has to loop, and the first bad number ends the loop, so everyone after it gets nothing and nobody learns who was missed. We want a supported way to send one message to many numbers: each distinct number is tried once, one failure does not stop the rest, and the caller gets back which numbers failed and why. Sending to a single number must behave as it does today, including its exception and text.

The present `Send` does everything in one body. It builds a `RestClient` from `_configuration.GatewayUrl`, fills a form request with the number, the text, the originator, a foreign id and the credentials, executes it, and throws an `Exception` when `response.IsSuccessful` is false. For one recipient that is a clear contract: returning means the gateway accepted the request, throwing means it did not.

For a group the contract works against the caller. The natural code is a loop around `Send`, and an exception in that loop leaves it. To do better, each caller has to write its own catch, and the only thing to keep from the exception is a message that carries the status and the body but not the number. I know of callers that send to an employee's phone or to a notification recipient one at a time, so a group send is a plausible next need, and its failure policy belongs next to the sending code.

Take three numbers, 4790000001, 4790000002 and 4790000003, where the gateway answers the second with status 400 and the body "bad number". Today a plain loop delivers the first, then throws "SMS sending failed: BadRequest - bad number", and the third is never attempted. With the new method all three are posted, and the result is a list with one entry whose `PhoneNumber` is 4790000002 and whose `Reason` is that same text. The caller can retry or report that one number without sending the others a second copy.

I want this as a separate static method, `SendToMany`, and not as a change to `Send`. The single-number form has callers that rely on the exception, and a test that expects exactly `Exception` from it, so its signature, exception type and wording stay put. Returning the failures suits a batch better than throwing at the end: a partial success is an ordinary outcome there, and an exception would tempt callers to treat the whole batch as lost and repeat it.

The simplest implementation would call `Send` inside a try block for each number and collect the exception messages. I decide against it because `Send` throws the bare `Exception` type, so the catch would have to be equally broad. It would swallow the `NullReferenceException` that comes from a missing configuration and report it once for every number as if the gateway had refused each one. Looking at the response directly separates a refused message from a sender that was never set up.

That means the request building has to be shared. I move it into a private `PostMessage`, which returns the `RestResponse` and leaves the judgement to its caller. `Send` throws on an unsuccessful response, and `SendToMany` records it. The form field names, their order, the content type and the foreign id of -1 all go over unchanged, so the gateway receives the same form for a single message as it does now. The failure text moves into `DescribeFailure`, so the exception and the batch result cannot drift apart in wording.

Configuration deserves some care. `_configuration` is static and `Configure` can replace it at any moment. A batch can run for a while, and reading the field afresh for every number could pair the old gateway address in the client with the new credentials in the form. I therefore take the reference once at the start and pass it to `PostMessage`, in both sending methods. When nothing is loaded, reading `GatewayUrl` from a null reference still fails with a `NullReferenceException` before any request exists, which is already where `Send` fails today.

Repeated numbers need a decision. A recipient list gathered from several groups can easily hold the same phone twice, and sending the same text twice to one person is annoying and probably costs money. A `HashSet<string>` lets each distinct string through once. The comparison is exact, so 4790000001 and +4790000001 count as two numbers. I do not want to normalise here, because the single send passes the number through untouched and I would be guessing at the format the gateway expects.

The other edges follow from the loop. An empty sequence posts nothing and returns an empty list. The failures come back in the order the numbers were tried. If the gateway cannot be reached at all, RestSharp by default reports that through the response with a status of 0 and no content, so each number gets the reason "SMS sending failed: 0 - ". That is thin, but it is the text `Send` already produces in that case. Should the library throw instead, the exception leaves the batch. I accept that, since it would not be an answer about one number, though the default is worth confirming for the installed version.

A failure is represented by a small nested class, `SendFailure`, with two read-only properties. A dictionary from number to reason would be shorter, but it loses the promise about order and rejects a null key, while the loop itself does not mind a null entry. A tuple would also work, yet a named type reads better in calling code and leaves room for the status code later. Its constructor is internal, because only this assembly has reason to make one.

I leave `ISmsSender` alone. Adding a member there would oblige every implementation to follow, and the push notification code accepts an override of that interface, probably for tests. The consequence is that the group send is reachable only through the static method for now. All messages also keep the same foreign id, so the returned list, not that id, is what tells the recipients apart.

Tests should run against a local stub gateway. One should refuse the middle of three numbers and assert that three requests arrive and that the single failure carries the right number and reason. Another should pass a number twice and expect one request. A third should pass an empty list and expect neither requests nor failures. For the single send, a refused request must still raise exactly `Exception` with the same text, and the posted form should be compared field by field, since that is what moving the request code puts at risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Microsoft.Extensions.Configuration;
 using SupportLibrary.Logging;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Handles sending of SMS messages using the SMS service.
+    /// Use <see cref="Send"/> for a single number and <see cref="SendToMany"/> for a group.
     /// </summary>
     public class SmsSender : ISmsSender
     {
@@ -32,29 +34,47 @@
         {
             // The phone number and the full message text are passed to the trace log.
             Log.TraceEntry(phoneNumber, message);
-            // The same foreign id is sent with every message, so it cannot tell messages apart.
-            const int smsSendingForeignId = -1;
-            var client = new RestClient(_configuration.GatewayUrl);
-            var request = new RestRequest("", Method.Post);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("sMSISDN", phoneNumber);
-            request.AddParameter("sSM", message);
+            var configuration = _configuration;
             // Fails with a NullReferenceException unless Configure or IsConfigured has loaded a
             // configuration first.
-            request.AddParameter("sOriginator", _configuration.Originator);
-            request.AddParameter("nForeignID", smsSendingForeignId.ToString());
-            request.AddParameter("sUser", _configuration.Username);
-            request.AddParameter("sPass", _configuration.Password);
-
-            var response = client.Execute(request);
+            var client = new RestClient(configuration.GatewayUrl);
+            var response = PostMessage(client, configuration, phoneNumber, message);
             // Check for successful response
             if (!response.IsSuccessful)
             {
                 // A failed request throws instead of returning, so the exit trace is skipped and
                 // callers must handle the exception.
-                throw new Exception($"SMS sending failed: {response.StatusCode} - {response.Content}");
+                throw new Exception(DescribeFailure(response));
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Sends one message to several telephone numbers. A number that fails does not stop the rest.
+        /// </summary>
+        /// <param name="phoneNumbers">Phonenumbers to send the message to. A repeated number gets one message.</param>
+        /// <param name="message">Message to send.</param>
+        /// <returns>The numbers that failed, in the order they were tried. Empty if none failed.</returns>
+        public static IReadOnlyList<SendFailure> SendToMany(IEnumerable<string> phoneNumbers, string message)
+        {
+            // Read once, so that a Configure call during the batch cannot mix two configurations.
+            var configuration = _configuration;
+            var client = new RestClient(configuration.GatewayUrl);
+            var attempted = new HashSet<string>();
+            var failures = new List<SendFailure>();
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                if (!attempted.Add(phoneNumber))
+                {
+                    continue;
+                }
+                var response = PostMessage(client, configuration, phoneNumber, message);
+                if (!response.IsSuccessful)
+                {
+                    failures.Add(new SendFailure(phoneNumber, DescribeFailure(response)));
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -86,6 +106,23 @@
         {
             _configuration = SmsNotifierConfiguration.FromAppSettings();
         }
+
+        private static RestResponse PostMessage(RestClient client, SmsNotifierConfiguration configuration, string phoneNumber, string message)
+        {
+            // The same foreign id is sent with every message, so it cannot tell messages apart.
+            const int smsSendingForeignId = -1;
+            var request = new RestRequest("", Method.Post);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("sMSISDN", phoneNumber);
+            request.AddParameter("sSM", message);
+            request.AddParameter("sOriginator", configuration.Originator);
+            request.AddParameter("nForeignID", smsSendingForeignId.ToString());
+            request.AddParameter("sUser", configuration.Username);
+            request.AddParameter("sPass", configuration.Password);
+            return client.Execute(request);
+        }
+
+        private static string DescribeFailure(RestResponse response) => $"SMS sending failed: {response.StatusCode} - {response.Content}";
 
         /// <summary>
         /// Configure the sms sender.
@@ -120,5 +157,20 @@
             // configuration.
             Send(phoneNumber, message);
         }
+
+        /// <summary>
+        /// A telephone number that <see cref="SendToMany"/> could not send to, and the reason.
+        /// </summary>
+        public class SendFailure
+        {
+            internal SendFailure(string phoneNumber, string reason)
+            {
+                PhoneNumber = phoneNumber;
+                Reason = reason;
+            }
+
+            public string PhoneNumber { get; }
+            public string Reason { get; }
+        }
     }
 }
